The simulated inspection failure form shows one checkbox per inspection type, and each one can only be changed on its own. Forcing a failure for a single inspection means clearing every other box by hand, and restoring the full selection takes just as many clicks. Let the user right-click any inspection checkbox and, in one action, check all inspections, uncheck all of them, or leave only the clicked one checked. Ordinary clicking should keep working as it does now, and the tracing checkbox must not be affected. This makes it quick to switch between testing one inspection and testing many.

The form builds an array with one checkbox per inspection entry and gives each a tag and a display name. Nothing in that setup offers a way to act on the set as a whole. The only route from one selection to another is to click each box that differs, so the effort grows with the number of inspection types. Isolating one inspection is a natural use of a form that forces failures, and from a full selection it takes a click on every other box.

Take five checkboxes, all checked, where the user wants only the third. With the present lines that is four separate clicks, and one slip leaves an extra inspection forced. With the new lines the user right-clicks the third box and picks "Check Only This", and the array becomes unchecked, unchecked, checked, unchecked, unchecked. Picking "Check All" afterwards sets all five back to checked, and "Uncheck All" clears all five, whichever box was right-clicked.

I considered placing extra buttons on the form. That means designer work and room for them in the layout, and a button has no natural way to say which inspection should stay checked. A context menu needs no space and knows the control it was opened on. One menu instance shared by every checkbox is enough, because its SourceControl property identifies the box that was right-clicked. A menu per checkbox would only repeat the same three items.

Setup order needs some care. The captions belong in ReSetText with the other texts, and the constructor calls SetText before it builds the checkboxes. I therefore create the menu and its items in field initializers, which run before the constructor body, so they already exist when their texts are assigned. Attaching the menu happens just before the checkbox array is returned, and it works on the local array because the field has not been assigned at that moment. The click handler reads the field instead, which is safe since no click can arrive until the form has been constructed.

A single handler serves the three items. For each checkbox it works out the new state: checked if the sender is the check-all item, checked if the sender is the only-this item and the box is the source control, and unchecked otherwise. Uncheck-all needs no branch of its own, since neither condition holds for it. The loop covers only the inspection array, so the tracing checkbox is left alone. Exceptions go through DefaultExceptionHandler with the same conditional rethrow the form's other handlers use.

A ContextMenuStrip assigned to a control is not one of that control's children, so disposing the form does not dispose it. I tie its disposal to the form's Disposed event, which keeps the cleanup next to the wiring. The comment on the array field says it is read by load, save and start. The menu handler becomes another reader, so that sentence has to be extended.

The menu only sets Checked on existing boxes, so the result is the same kind of state the user could reach by hand, and no new setting is introduced. Two things still have to be checked outside these places. PTransCheckBoxV2 probably ignores the right mouse button for toggling, but if it reacts to any button, the clicked box would flip before the menu opens. All three actions would still end correctly, because each assigns every state outright, but dismissing the menu without a choice would leave that box flipped. The remote side probably also accepts a limited number of categories at once, and check-all makes the largest selection easier to reach, so the number of inspection types should be compared with that limit.

A test should start from a mixed selection and pin down all three actions, including choosing only-this on a box that is currently unchecked, which must end up checked. It should also open the menu on one box, then on another, and confirm that the second is the one kept. Finally, it should confirm that the tracing checkbox holds its state throughout, and that an ordinary left click still toggles a single box.

@@ -58,9 +58,18 @@
 
         /// <summary>
         /// Holds one checkbox per collected attribute, in enum order. It is assigned once in the
-        /// constructor and read by load, save and start.
+        /// constructor and read by load, save, start and the right-click menu.
         /// </summary>
         readonly PTransCheckBoxV2[] m_chksInspectionType;
+
+        /// <summary>
+        /// Right-click menu shared by all inspection checkboxes. The items are created here
+        /// because SetText assigns their texts before the checkboxes are built.
+        /// </summary>
+        readonly ContextMenuStrip m_menuInspections = new ContextMenuStrip();
+        readonly ToolStripMenuItem m_itemCheckAll = new ToolStripMenuItem();
+        readonly ToolStripMenuItem m_itemUncheckAll = new ToolStripMenuItem();
+        readonly ToolStripMenuItem m_itemCheckOnlyThis = new ToolStripMenuItem();
 
         public FormRTSimulateInspectionFailure() {
 			InitializeComponent();
@@ -107,7 +116,20 @@
                 chkInspection.Tag = tag;
                 chkInspection.Text = Misc.Enumerations.EnumGUITools.EnumGetItemDisplayName(nodes[iEntry]);
             }
+            InitializeInspectionMenu(checkBoxes);
             return checkBoxes;
+        }
+
+        private void InitializeInspectionMenu(PTransCheckBoxV2[] checkBoxes) {
+            foreach (var item in new[] { m_itemCheckAll, m_itemUncheckAll, m_itemCheckOnlyThis }) {
+                item.Click += Event_itemInspection_Click;
+                m_menuInspections.Items.Add(item);
+            }
+            foreach (var chkInspection in checkBoxes)
+                chkInspection.ContextMenuStrip = m_menuInspections;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { m_menuInspections.Dispose(); };
         }
 
         /// <summary>
@@ -225,6 +247,9 @@
             btnForceNow.Text = "Force Now";
             btnForceNow.SetLayoutTexts("Force Now","Stop Forcing");
             chkEnableTracing.Text = "Enable Tracing";
+            m_itemCheckAll.Text = "Check All";
+            m_itemUncheckAll.Text = "Uncheck All";
+            m_itemCheckOnlyThis.Text = "Check Only This";
         }
         #endregion
 
@@ -236,6 +261,23 @@
 		    SaveSettings();
 		    base.OnFormClosing2(e);
 	    }
+
+        /// <summary>
+        /// Handles all three items of the inspection menu. "Check Only This" keeps the checkbox
+        /// that was right-clicked; "Uncheck All" matches neither condition and clears every one.
+        /// </summary>
+        private void Event_itemInspection_Click(object sender, EventArgs e) {
+            try {
+                var chkSource = m_menuInspections.SourceControl;
+                foreach (var chkInspection in m_chksInspectionType) {
+                    chkInspection.Checked = sender == m_itemCheckAll
+                        || (sender == m_itemCheckOnlyThis && chkInspection == chkSource);
+                }
+            } catch (Exception ex) {
+                if (DefaultExceptionHandler.Handle(ex))
+                    throw;
+            }
+        }
 
         protected virtual void OnCancel() {
             this.DialogResult = DialogResult.Cancel;
